The deck tests cover only a few of the player's behaviours. Tempo is checked in one direction only: a second BPM that doubles the speed. Nothing shows that a single BPM leaves playback at normal speed, or that a lower second BPM slows it down. A cue is stored but never used to return to that spot. After a stop, nothing checks that the deck can play again from the start. These are the paths a DJ uses most, so the tests should cover them, with the same wide real-time ranges the existing checks use.

The first test drives one deck through a full session on a three-second tone: play, pause, resume, seek, set a cue, play out past the end, resume, then stop. The second test loads a mono 22.05 kHz tone, sets BPM 100 and then 200, and measures track seconds per wall second over one second of playback. It expects roughly double speed, in the range 1.6 to 2.8. Everything is timed with sleeps, and every bound is wide enough to absorb start-up delay.

The gaps come from which outcomes are pinned and which are only implied. With tempo, the only case is a ratio of 200 over 100. A player that always ran fast once any second BPM was set would still pass. The same holds for one that ignored OriginBPM and applied some fixed speed-up. Two more cases close that off. A single SetBPM(120) must leave OriginBPM and BPM both at 120 and keep the speed near one. SetBPM(200) followed by SetBPM(100) must keep 200 as the origin, report 100 as BPM, and halve the speed. Together with the existing case, the ratio is then pinned at 2, 1 and 0.5.

The measuring code in the existing tempo test is the same for all three cases: start a stopwatch, play, sleep one second, divide CurrentTime by elapsed time, stop. I pull it into a private static helper, MeasureSpeed, so the three tests differ only in their BPM calls and their ranges. The existing test keeps its assertion unchanged, InRange(speed, 1.6, 2.8), and only its measuring lines move into the helper. Its checks are unchanged. For the new cases I use the default Tone.Write(6). The conversion path is already covered by the mono 22.05 kHz file, and six seconds leaves enough track for a second of play even at double speed. The ranges follow the existing style. At speed one, 0.7 to 1.4 allows about the same slack relative to the target as 1.6 to 2.8 does around two. At half speed, 0.3 to 0.75 does the same.

With the cue, the test calls SetCue(1) right after JumpTo(2 s) and checks that CueStore[1] is 2 to one decimal place. Nothing uses the cue afterwards. So it is never shown that the stored value is a position the deck can return to, or that moving away leaves the cue alone. Within the same playing session, I jump to 0.5 s and assert that CurrentTime is now below the cue. Then I jump to player.CueStore[1] and assert that CurrentTime is 2 to one decimal place. Finally I assert that the cue is still 2. The existing cue check already reads a timestamp right after a JumpTo with one-decimal precision, so the same precision after the second jump is no tighter than what the file relies on today. Reading CurrentTime right after JumpTo should give about 2.0 plus a few milliseconds, which rounds to 2.0. I index only slot 1, because I do not know how many cue slots CueStore holds, and slot 1 is the only one the file already uses.

The session currently ends at Stop, with checks that the status is Stop and the time is zero. Whether the deck can start again from there is left open. A player that tears down its output on Stop, or that keeps a stale reader positioned at the end, would pass today. I add a Play after the stop, sleep 300 ms, and check that CurrentTime is between 0.05 and 1.0 seconds. Then I stop again and confirm the time is back to zero. The lower bound shows that time advanced from the start. The upper bound shows that playback did not resume from a position like 2 s or 2.8 s left over from earlier jumps. After 300 ms of normal-speed play, the expected value is about 0.3 s, well inside the range.

Take an example with the tempo helper. SetBPM(200) then SetBPM(100) should give OriginBPM 200 and BPM 100. If the deck scales by BPM over OriginBPM, one second of wall time yields about 0.5 s of track time, so speed is about 0.5 and passes. If the ratio were applied the wrong way round, speed would be about 2 and the new test would fail, and the existing test would catch it as well, since it would measure about 0.5. With a single SetBPM(120), the ratio is 1 and speed should be about 1.0. A player that speeds up whenever any BPM is set would fail the 0.7 to 1.4 range.

Some edge cases matter. Each new test creates its own player and file, so tempo state from one test cannot leak into another. The helper always stops the deck, so no playback thread outlives the test. In the first test the extra jumps happen while the deck is playing, before the jump to 2.8 s. The play-out part still starts from 2.8 s, so its 600 ms sleep still runs past the end as the comment says. The second Play after Stop also comes after every existing assertion, so none of the earlier expectations move.

I update the header comment so it still describes what the file covers. It now mentions the single-BPM and slower-tempo cases, the return to a cue, and replay after stop. The comment inside the tempo test about 200 over 100 stays true, because the test still asserts that range on the helper's result.

@@ -1,6 +1,8 @@
 /*
  * Drives a SoundPlayer through play, pause, resume, seek, cue, playing out and stop on a generated
- * tone. It also checks the tempo after a second BPM on a mono 22.05 kHz file. Playback runs in
+ * tone, including a return to the stored cue and a replay after stopping. It also checks the tempo
+ * after a second BPM on a mono 22.05 kHz file, the normal speed under a single BPM and the slower
+ * speed under a lower second BPM. Playback runs in
  * real time, so the test waits with sleeps and checks within wide ranges.
  */
 using DJDesk.AudioProvider;
@@ -45,6 +47,14 @@
             // Compared to one decimal place.
             Assert.Equal(2, player.CueStore[1].TotalSeconds, 1);
 
+            // Leaving the cue and jumping back to it returns to the stored position.
+            player.JumpTo(TimeSpan.FromSeconds(0.5));
+            Assert.True(player.CurrentTime < player.CueStore[1]);
+            player.JumpTo(player.CueStore[1]);
+            Assert.Equal(2, player.CurrentTime.TotalSeconds, 1);
+            // The cue itself did not move with the position.
+            Assert.Equal(2, player.CueStore[1].TotalSeconds, 1);
+
             // Played out: the read past the end pauses and rewinds.
             player.JumpTo(TimeSpan.FromSeconds(2.8));
             // 0.2 s of the 3 s track is left, so 600 ms runs past the end.
@@ -57,6 +67,13 @@
             Thread.Sleep(200);
             player.Stop();
             Assert.Equal(PlayerStatus.Stop, player.Status);
+            Assert.Equal(TimeSpan.Zero, player.CurrentTime);
+
+            // A stopped deck plays again from the start of the track, not from an earlier jump.
+            player.Play();
+            Thread.Sleep(300);
+            Assert.InRange(player.CurrentTime.TotalSeconds, 0.05, 1.0);
+            player.Stop();
             Assert.Equal(TimeSpan.Zero, player.CurrentTime);
         }
 
@@ -73,14 +90,53 @@
             Assert.Equal(100, player.OriginBPM);
             Assert.Equal(200, player.BPM);
 
+            var speed = MeasureSpeed(player);
+            // 200 over 100 BPM doubles the speed, measured in track seconds; 1.6 to 2.8 leaves
+            // room for timing.
+            Assert.InRange(speed, 1.6, 2.8);
+        }
+
+        [Fact]
+        public void SingleBpmKeepsTheNormalSpeed()
+        {
+            var file = Tone.Write(6);
+            var player = new SoundPlayer();
+            player.LoadSoundTrack(file);
+            player.SetBPM(120);
+            // With only one BPM the origin and the tempo are the same.
+            Assert.Equal(120, player.OriginBPM);
+            Assert.Equal(120, player.BPM);
+
+            var speed = MeasureSpeed(player);
+            // 120 over 120 BPM keeps the speed at one; 0.7 to 1.4 leaves room for timing.
+            Assert.InRange(speed, 0.7, 1.4);
+        }
+
+        [Fact]
+        public void LowerBpmSlowsTheTempo()
+        {
+            var file = Tone.Write(6);
+            var player = new SoundPlayer();
+            player.LoadSoundTrack(file);
+            player.SetBPM(200);
+            player.SetBPM(100);
+            Assert.Equal(200, player.OriginBPM);
+            Assert.Equal(100, player.BPM);
+
+            var speed = MeasureSpeed(player);
+            // 100 over 200 BPM halves the speed; 0.3 to 0.75 leaves room for timing.
+            Assert.InRange(speed, 0.3, 0.75);
+        }
+
+        // Plays for one second of wall time, stops, and returns track seconds per wall second.
+        private static double MeasureSpeed(SoundPlayer player)
+        {
             var watch = Stopwatch.StartNew();
             player.Play();
             Thread.Sleep(1000);
             var speed = player.CurrentTime.TotalSeconds / watch.Elapsed.TotalSeconds;
             player.Stop();
-            // 200 over 100 BPM doubles the speed, measured in track seconds; 1.6 to 2.8 leaves
-            // room for timing.
-            Assert.InRange(speed, 1.6, 2.8);
+            return speed;
         }
     }
 }
